Every assignment of Data on the combo box should show the choice that belongs to that form set. Today an item that is not a string is never restored from its saved text. If the field is blank or its saved text fits no item, the previous form's choice stays selected and can be saved into the wrong form.

A blank field should show the element's default selection. Saved text that fits no item, or several non-string items, should show no selection and survive a save. Assigning null should bring back the default and stop writes to the old row.

The Data setter is where a saved choice comes back into the control. It looks up a string by Name, and if that string is not empty it assigns it to SelectedValue, which per the comment forwards to SelectedItem. When nothing ends up selected, it assigns the same string to SelectedItem again. If the string is null or empty, the setter does nothing to the selection, and if the set itself is null it only stores the null.

The first fault is in how the saved string is matched. According to its comment, ApplyDataChanges writes the ToString of the selection, while the setter looks for an item that equals the string. These two agree only when the items are strings. A combo box accepts any object, so an item can be saved correctly and still never be found again. The second assignment in the setter cannot help, because it compares the same string with the same items.

The second fault is that the selection outlives the form set it came from. Assigning an unknown value to SelectedItem in WinForms leaves the selection alone, and a blank saved value skips the assignment altogether. In both cases the control keeps what the previous form showed, while _RelatedRow already belongs to the new form. The next ApplyDataChanges then writes the old form's choice into the new form's row, so this is wrong data and not only a wrong display.

The third fault is smaller but has the same root. When Data becomes null, _RelatedRow keeps the row of the set that was just detached. The comment on that field says ApplyDataChanges writes while the row is non-null, so a detached control can still change the old form. Clearing the row at the start of every assignment settles this.

Take a control with the items Yes and No and nothing selected at first. Form A has Yes saved, and form B has a row with an empty value. Under the present lines, A selects Yes, B leaves Yes selected, and ApplyDataChanges puts Yes into B's row. Under the new lines the default item is null, so assigning B sets SelectedIndex to -1. The control shows no choice, and ApplyDataChanges has nothing to write.

Now take the integer items 1, 2 and 3 with the saved text "2". The string "2" does not equal the integer 2, so the present setter selects nothing, or keeps whatever was selected before. With the new lines, Items.IndexOf still returns -1, but the comparison by ToString finds exactly one match at index 1 and selects it. The stored text stays as it is, so forms that are already saved become readable without any conversion.

I keep Items.IndexOf as the first step and do not go straight to comparing text. It preserves today's result for string items, including the case where the same string occurs twice and the first one is taken. Only when that lookup fails do I compare each item's ToString with the saved value.

The text comparison has one trap. A class that does not override ToString returns its type name, so every such item has the same text. Taking the first match would show a choice that nobody made, and a later save would treat it as real. I therefore accept a text match only if it is unique, and return -1 otherwise. The saved text then stays in its row, because an empty selection is never written.

For a blank field, always clearing the selection would be the simplest rule, but it would lose a preselected item. Today a first form with a blank field keeps whatever was selected before Data was assigned, and that behaviour is worth keeping. So I remember the element's own selection in _DefaultItem. While _Data is null, the current selection cannot come from a form, which makes the moment of assignment the right time to record it.

I store the item and not its index, because the items can change between two forms. A stale index could point to a different item or make SelectedIndex throw, whereas an item that is gone simply yields -1 from IndexOf. One detail needs care: if two items are equal and the second is selected, IndexOf would move the selection to the first. FindDefaultIndex therefore returns the current SelectedIndex when the selected item already equals the default.

Assigning null also returns the control to its default. If the selection stayed, going from form A to null and then to form B would record A's choice as the default, and the leak would be back by another route. When Data is null and null is assigned again, the selection is recorded and found unchanged, so a fresh control is not affected. Assigning the same set again reloads it, which already happens today when a value is saved.

Both ApplySelection overloads select an item on behalf of the element and not of the user, probably for the binding or the preselected index. If such a call arrives while a form set is loaded, its item should count as the default for later forms. I route both through SelectDefault, which sets SelectedIndex first and records the item afterwards, so an invalid index still throws and leaves the default alone. Flush resets the text today, and it should now forget the default as well, since that item belonged to the old contents. I still have to check that the callers of ApplySelection really use it this way.

The setter computes one target index and assigns it once. Restoring the default first and the saved item second would raise two selection changes for a single assignment, and WinForms raises none when the index is unchanged. Handlers will now see a change when a stale choice is dropped, which is correct. The control is registered as the implementation type for ICombobox, and no public member changes its signature, so that registration keeps working.

Tests should cover a switch from a saved form to a blank one, both with and without a default, and check what ApplyDataChanges writes afterwards. They should also cover integer items restored from text, saved text that matches nothing, and two items with the same ToString, each with the saved text still intact after a save. A last group should assign null, confirm that the default is back, and confirm that ApplyDataChanges leaves the old row alone. One more case should call ApplySelection while a form is loaded and then move on to a blank form.

@@ -2,8 +2,9 @@
  * A drop-down form element built on the WinForms ComboBox. Validation, print settings, binding
  * data, parent and children live in a CollectionBasedElementShared helper created with this
  * control, and most properties forward to it. Assigning Data restores the saved selection for this
- * control's Name and keeps the matching row. ApplyDataChanges later writes the selection back to
- * that row. PrintElement turns the selection into printable text, and the private ShouldSerialize
+ * control's Name, or the default selection when nothing is saved, and keeps the matching row, so
+ * no choice is carried from one form set to the next. ApplyDataChanges later writes the selection
+ * back to that row. PrintElement turns the selection into printable text, and the private ShouldSerialize
  * methods decide which properties the designer persists.
  */
 using System;
@@ -29,14 +30,21 @@
         #region Fields
 
         /// <summary>
-        /// The form data set given through Data; it is held only so that the getter can return it.
+        /// The form data set given through Data. While it is null, the current selection is the
+        /// element's own and does not come from a form.
         /// </summary>
         private FormSet _Data;
         /// <summary>
         /// The row located by Name when Data was assigned; ApplyDataChanges writes only while this
-        /// row is non-null.
+        /// row is non-null. It is cleared whenever another set, or null, is assigned.
         /// </summary>
         private FormSet.FormDataRow _RelatedRow;
+        /// <summary>
+        /// The item the element selects on its own, or null for no selection. It is shown for form
+        /// sets that have no saved value. The item is kept instead of its index, because Items can
+        /// change between two form sets.
+        /// </summary>
+        private object _DefaultItem;
 
         private CollectionBasedElementShared _SharedProps;
 
@@ -302,30 +310,34 @@
                 return _Data;
             }
 
-            // Assigning a set looks up a saved string for this control's Name. A null or empty
-            // result leaves the current selection as it is, and assigning a null set only clears
-            // the field.
-            set
-            {
+            // Assigning a set looks up a saved string for this control's Name and selects the item
+            // it was written from. A null or empty result, like a null set, brings back the default
+            // selection, so that the choice of the previous set never stays behind.
+            set
+            {
+                // Without a form set the selection is the element's own, so it is the default.
+                if (_Data == null)
+                    _DefaultItem = this.SelectedItem;
+
                 _Data = value;
+                _RelatedRow = null;
+
+                string savedValue = null;
                 if (_Data != null)
-                {
-                    string savedValue = FormElementShared.FindString(_Data.FormData, this.Name, out _RelatedRow);
-                    if (!String.IsNullOrEmpty(savedValue))
-                    {
-                        // Since SelectedValue forwards to SelectedItem, this selects the item that
-                        // equals the saved string.
-                        this.SelectedValue = savedValue;
-                        if (this.SelectedValue == null) // Not a valid value anymore
-                            this.SelectedItem = savedValue;
-                    }
-                }
+                    savedValue = FormElementShared.FindString(_Data.FormData, this.Name, out _RelatedRow);
+
+                // The index is assigned only once, so that at most one selection change is raised.
+                if (String.IsNullOrEmpty(savedValue))
+                    this.SelectedIndex = FindDefaultIndex();
+                else
+                    this.SelectedIndex = FindSavedIndex(savedValue);
             }
         }
 
         /// <summary>
         /// Writes the selection's ToString into the row found when Data was set; without a row or a
-        /// selection, nothing is written.
+        /// selection, nothing is written. A saved string that could not be matched to an item
+        /// therefore stays in its row until another item is selected.
         /// </summary>
         public void ApplyDataChanges()
         {
@@ -372,6 +384,10 @@
             // Base class caches the '_Text' field and use this one
             // instead of the '_Items'. So we need to flush the text also.
             this.Text = null;
+
+            // The default belonged to the flushed contents; ApplySelection or the next form set
+            // determines a new one.
+            _DefaultItem = null;
         }
         #endregion
 
@@ -454,8 +470,7 @@
 
             if (info.SelectedIndices.Count > 0)
             {
-                int index = info.SelectedIndices[0];
-                this.SelectedIndex = index;
+                SelectDefault(info.SelectedIndices[0]);
             }
         }
 
@@ -466,7 +481,7 @@
         {
             Common.Guard.ArgumentNotNull(selectedIndices, "selectedIndices");
             if (selectedIndices.Count > 0)
-                this.SelectedIndex = selectedIndices[0];
+                SelectDefault(selectedIndices[0]);
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -482,6 +497,63 @@
                 base.FormatString = value;
             }
         }
+        #endregion
+
+        #region Selection lookup
+
+        /// <summary>
+        /// Selects the item at the given index and makes it the default for form sets without a
+        /// saved value. An invalid index makes SelectedIndex throw and leaves the default as it is.
+        /// </summary>
+        private void SelectDefault(int index)
+        {
+            this.SelectedIndex = index;
+            _DefaultItem = this.SelectedItem;
+        }
+
+        /// <summary>
+        /// Returns the index of the default item, or -1 if there is no default or the item is no
+        /// longer part of Items.
+        /// </summary>
+        private int FindDefaultIndex()
+        {
+            if (_DefaultItem == null)
+                return -1;
+
+            // IndexOf finds the first of several equal items; keep the selected one instead.
+            if (_DefaultItem.Equals(this.SelectedItem))
+                return this.SelectedIndex;
+
+            return this.Items.IndexOf(_DefaultItem);
+        }
+
+        /// <summary>
+        /// Returns the index of the item that a saved string stands for, or -1 if there is none.
+        /// An item equal to the string comes first. Other items are compared by ToString, because
+        /// that is the text ApplyDataChanges writes; for example, "2" finds the integer item 2.
+        /// </summary>
+        private int FindSavedIndex(string savedValue)
+        {
+            int index = this.Items.IndexOf(savedValue);
+            if (index != -1)
+                return index;
+
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                if (this.Items[i].ToString() != savedValue)
+                    continue;
+
+                // Several items share this text, for example the type name of a class without its
+                // own ToString, so the saved choice is unknown.
+                if (index != -1)
+                    return -1;
+
+                index = i;
+            }
+
+            return index;
+        }
+
         #endregion
 
         #region Overriden control functions
